Rebuilding or merging water formations copes badly with large bodies of water. The search for connected tiles nests one call deeper per tile, so a big lake can exhaust the stack and take the game down. When the oasis is linked, every tile that changes formation also resets dryness for the whole formation, so the work grows with the square of the size. Rebuilds and merges should handle large lakes safely, with one dryness reset per formation. Grouping, filling and watering counts must stay the same. Debug messages may become shorter and fewer, and list tiles in another order.

Two separate costs grow badly with the size of a water body, and both sit on the path that gives tiles their formation. The first is the search in GetConnectedTiles, which calls itself for each neighbour it enters. The second is the Formation setter, which calls ResetDryness whenever the assigned formation touches the oasis. Neither shows on a pond of five tiles, and both matter on a lake.

The recursion is the more dangerous one. Each entered tile holds a call frame with a neighbour enumerator until everything beyond it has been searched. In a straight channel of 1,000 wet tiles, starting at one end, the present code is 1,000 calls deep when it reaches the other end. An open lake is little better, because a depth-first walk winds through the area and can touch most tiles before it returns once. A stack overflow in managed code cannot be caught, so the game would simply end.

The search also enters some tiles twice. A tile first reached across a change of water state is entered again once a tile of its own state finds it, so that it ends up in sameTypeConnected. That rule is right and has to survive, but under recursion it adds still more depth on mixed wet and dry ground. Whatever replaces the recursion has to keep both the re-entry and the protection of tiles claimed by earlier fills.

I keep the method's name and parameters and replace the recursion with an explicit stack of waiting tiles. The same 1,000-tile channel then takes a single call, and what grows is a heap collection. The method is protected, so a subclass could probably call it. Keeping the ref parameters and the optional last set costs little and avoids breaking such a caller.

The recursive version carries the same-state information by passing either sameTypeConnected or null to the next call. With a stack there is no per-call argument, so I read it from the set itself: a popped tile passes its state on only if sameTypeConnected contains it. That is the same fact in another form, since a tile is in the set exactly when a chain of the start tile's own state has reached it. A null set still means that nothing is recorded.

A small square shows why the re-entry matters. Take wet A, with dry B on one side and wet D on the other, and wet C touching both B and D. If B is handled first, C is reached through a dry tile and counts only as connected. When D is handled later, C has D's state and is not yet in the same-state set, so it is added there and pushed again. The result is A, D and C as same-state tiles and all four as connected, which is what the recursive version gives too.

For a row of wet A, dry B and wet C starting at A, both versions put all three in the connected set and only A in the same-state set. C does share A's state, but it is reached from B, and B is not in the same-state set, so nothing is passed on. A tile can be pushed at most twice, once when first reached and once when it joins its own state, so the loop always ends.

One ordering case needs thought. A tile may wait on the stack as merely connected and join the same-state set before it is popped. Its first pop then already sees the membership and passes the state on, and the second pop finds nothing left to do. I check membership when popping rather than storing a flag beside the tile, because a stored flag could be stale in exactly this case.

The dryness cost is simple arithmetic. The setter's own comment says that each assignment zeroes dryness across the whole new formation. With four tiles in an oasis formation, a rebuild makes four assignments of four resets each, sixteen in all, where four are enough. At 1,000 tiles that is a million resets within one rebuild. I take the reset out of the setter and let the rebuild and the merge each do it once, after their last assignment.

The reset must come after the loop and not before it. Assigning a tile also refreshes its neighbours, and today the last reset follows the last refresh. Keeping that order means the tiles finish with zero dryness as they do now. In the rebuild I call it on the start tile of the fill, which the fill always puts in both sets, so by then it carries the new formation. In the merge I call it on the absorbing tile, whose formation is the merged one. Both calls keep the condition that the formation touches the oasis.

The rebuild also fills dry tiles just before assigning them: it sets the level, updates the material and refreshes the neighbours. The setter then does all three again for an oasis formation, whatever the tile's level. I drop the first round, since the setter covers the same tiles under the same oasis condition. Counting watering actions stays in the loop directly after each assignment, so TilesBeingWatered is still built up tile by tile.

In debug builds the setter also writes out the coordinates of every tile in the formation for every assignment, which is the same square growth in string building. I make it write the number of tiles. The rebuild goes on to write a summary for the formation, so the full list is probably still easy to find there. For a four-tile formation the message becomes "Setting formation to: 4 tile(s)". The null branches stay as they are.

I considered merely capping the depth or spreading the fill over several frames. A cap would split one lake into several formations for no reason in the game, and a spread-out rebuild would leave tiles in stale formations between frames. I also considered two plain fills, one for the whole body and one for a single water state. That reads well, but it changes what the protected method offers, and the single pass already yields both sets.

Tests should pin the wet, dry, wet row and the square with either neighbour order, and check that a wet channel of several thousand tiles rebuilds without trouble. An oasis case should start with nonzero dryness on several tiles and expect zero on all of them after both a rebuild and a merge. Existing checks already expect particular members, shared formations and watering counts, and those must hold unchanged. It still has to be checked whether setting IsWatered triggers a dryness reset of its own, because that would leave some repeated work behind, though not a wrong result.

@@ -22,16 +22,14 @@
 		get {
 			return this.formation;
 		}
-		// Assigning a formation that touches the oasis fills this tile to level 1, refreshes its
-		// neighbours and zeroes dryness across the whole new formation, so every assignment during
-		// a merge or rebuild repeats that reset.
+		// Assigning a formation that touches the oasis fills this tile to level 1 and refreshes its
+		// neighbours. Dryness is left to the merge or rebuild, which resets the whole formation once
+		// after its last assignment.
 		private set {
 			if (Debug.isDebugBuild) {
 				string log = "Setting formation to:";
 				if (value != null) {
-					foreach (WaterTile waterTile in value.tiles) {
-						log += " " + waterTile.GetCoordinates();
-					}
+					log += " " + value.tiles.Count + " tile(s)";
 				}
 				DebugLog (log);
 			}
@@ -45,7 +43,6 @@
 				this.level = 1;
 				this.UpdateMaterial ();
 				this.UpdateNeighboursWatered ();
-				this.ResetDryness ();
 			}
 		}
 	}
@@ -287,6 +284,11 @@
 		foreach (WaterTile tile in waterTile.Formation.tiles) {
 			tile.Formation = this.Formation;
 		}
+
+		// One reset covers the whole merged formation.
+		if (this.Formation.IsConnectedToOasis) {
+			this.ResetDryness ();
+		}
 	}
 
 	// Updates the formation around this water tile.
@@ -344,20 +346,17 @@
 			waterTileFormation.IsConnectedToOasis = connectedToOasis;
 
 			foreach (WaterTile connectedTile in connectedTiles) {
-				// Dry tiles reached in a formation linked to the oasis are filled before the
-				// formation is assigned.
-				if (!connectedTile.IsWatering () && waterTileFormation.IsConnectedToOasis)
-				{
-					connectedTile.level = 1;
-					connectedTile.UpdateMaterial ();
-					connectedTile.UpdateNeighboursWatered ();
-				}
-
 				// Assign new water tile formation, which counts the watering actions of its tiles.
+				// The setter fills the tile if the formation is linked to the oasis.
 				connectedTile.Formation = waterTileFormation;
 				if (connectedTile.CurrentAction != null && connectedTile.CurrentAction.Watering) {
 					waterTileFormation.TilesBeingWatered += 1;
 				}
+			}
+
+			// One reset covers the whole new formation, which the start tile is always part of.
+			if (waterTileFormation.IsConnectedToOasis) {
+				tile.ResetDryness ();
 			}
 
 			if (Debug.isDebugBuild) {
@@ -385,58 +384,62 @@
 		ref bool connectedToOasis,
         HashSet<WaterTile> sameTypeConnected
 	) {
-		// A depth-first fill. The connected set is created on the first call and shared through
-		// the recursion by ref, as is the oasis flag.
+		// An iterative fill. Reached tiles wait on an explicit stack, so a large body of water does
+		// not deepen the call stack. The connected set is created here if the caller has none.
 		if (connected == null) {
 			connected = new HashSet <WaterTile> ();
 		}
 
 		processedTiles.Add (this);
 		connected.Add (this);
-        // Becomes null once the chain crosses a change of water state and stays null deeper, so
-        // tiles beyond that change count as connected, and as the same type only when a chain of
-        // their own state reaches them too.
         if(sameTypeConnected != null) sameTypeConnected.Add (this);
 
-		// Go trough all neighbours:
+		Stack <WaterTile> pending = new Stack <WaterTile> ();
+		pending.Push (this);
+
+		// Go trough all neighbours of each waiting tile:
 		// - Check if any of the neighbours is the oasis.
 		// - Add orthogonal water tiles to the connected set.
-		// - Get a list of all water tiles connected to those tiles.
-		foreach (Tile neighbour in this.Neighbours) {
-			if (!this.IsOrthogonalNeighbour (neighbour)) {
-				continue;
-			}
-
-			if (neighbour.BeingDestroyed) {
-				continue;
-			}
-
-			// The oasis is detected anywhere in the fill, including through tiles of the other
-			// water state.
-			if (neighbour is OasisTile) {
-				connectedToOasis = true;
-			}
-			
-			WaterTile waterTile = neighbour as WaterTile;
-			// processedTiles marks tiles visited in this fill and also tiles claimed by earlier
-			// fills in the same rebuild. A tile of this fill first reached across a change of water
-			// state is entered again from a tile of its own state, so that it joins the same type.
-			bool rejoins = sameTypeConnected != null && connected.Contains (waterTile)
-				&& !sameTypeConnected.Contains (waterTile) && this.IsWatering () == waterTile.IsWatering ();
-			if (waterTile == null || processedTiles.Contains (waterTile) && !rejoins) {
-				continue;
-			}
-            bool sameType;
-
-            if (this.IsWatering () == waterTile.IsWatering ()) sameType = true;
-            else sameType = false;
-            
-            waterTile.GetConnectedTiles (
-				processedTiles,
-				ref connected,
-				ref connectedToOasis,
-                (sameType == true)? sameTypeConnected : null
-            );
+		// - Let those tiles wait for their own neighbours to be visited.
+		while (pending.Count > 0) {
+			WaterTile tile = pending.Pop ();
+			// Tiles beyond a change of water state count as connected, and as the same type only
+			// when a chain of their own state reaches them too.
+			bool isSameType = sameTypeConnected != null && sameTypeConnected.Contains (tile);
+
+			foreach (Tile neighbour in tile.Neighbours) {
+				if (!tile.IsOrthogonalNeighbour (neighbour) || neighbour.BeingDestroyed) {
+					continue;
+				}
+
+				// The oasis is detected anywhere in the fill, including through tiles of the other
+				// water state.
+				if (neighbour is OasisTile) {
+					connectedToOasis = true;
+				}
+
+				WaterTile waterTile = neighbour as WaterTile;
+				if (waterTile == null) {
+					continue;
+				}
+
+				// processedTiles marks tiles reached in this fill and also tiles claimed by earlier
+				// fills in the same rebuild. A tile of this fill first reached across a change of
+				// water state waits again when a tile of its own state makes it the same type.
+				bool sameType = isSameType && tile.IsWatering () == waterTile.IsWatering ();
+				bool rejoins = sameType && connected.Contains (waterTile)
+					&& !sameTypeConnected.Contains (waterTile);
+				if (processedTiles.Contains (waterTile) && !rejoins) {
+					continue;
+				}
+
+				processedTiles.Add (waterTile);
+				connected.Add (waterTile);
+				if (sameType) {
+					sameTypeConnected.Add (waterTile);
+				}
+				pending.Push (waterTile);
+			}
 		}
 	}
 
